When the native service restarts, the log reading starts from scratch and nothing says how the run before it ended. A run that crashed without a word looks the same as one that was asked to stop, and an exit line reads the same as a missed detach deadline. We want the current run's end to be dated and given a cause, the previous run's start, end and cause to stay available after a restart, and a count of consecutive runs that died silently. Starts refused as duplicates must not count as ends. Everything reported today stays as it is.

The log reading is organised around runs. A start banner takes a snapshot, calls Reset, and begins a new reading; the snapshot exists so that a start refused as a duplicate can be undone. RunStartedAt dates the beginning of the current run, but nothing dates its end, and once Reset has run the public state holds nothing about how the previous run finished.

What the present code knows about an ending is also coarse. An idle shutdown raises IdleExit, and both the exit line and the detach deadline raise the same Exited flag. So even before the next banner arrives, a reader cannot tell a service that left in good order from one whose detach ran out of time. After the banner the question cannot be asked at all.

The case that matters most has no line of its own. A process that crashes writes nothing about leaving; the only evidence is that another banner turns up while the earlier run never announced an end. The banner is therefore the one place where a silent death can be recognised, and it has to be recognised before Reset wipes the flags that would show otherwise.

I want two views of this. For the current run, a cause in Ending and a time in RunEndedAt, set when an end line is read. For the run before, one value in LastRun holding its cause, start and end together, so that a consumer never pairs the cause of one run with the time of another. Next to these sits SilentEnds, a streak of runs that went without a word, because a single crash and a crash loop call for different responses.

Take a banner at 10:00:00, an ordinary line at 10:04:10 and a second banner at 10:04:30. Today the state after that is a fresh run with RunStartedAt at 10:04:30 and no trace of trouble. With the new behaviour LastRun reads Silent, started 10:00:00, ended 10:04:10, and SilentEnds is 1. The end time is the last line heard, which is the closest the log can come to the moment of death.

Now take a run that logs a stop request and then the exit line at 11:00:05. Today that gives StopRequested and Exited, both gone after the next banner. Under the new lines Ending becomes Stopped and RunEndedAt becomes 11:00:05, and the next banner files exactly that in LastRun and puts SilentEnds back to 0. The bare exit line only says that the process is leaving; the request that came before is the useful explanation, so Explained looks for such a reason first.

Explained ranks a lost GPU above a stop request. When both flags are up, the lost device is the more informative fact, since a stop may well be a consequence of it. It also applies when no exit line follows: a run that was asked to stop and then fell quiet counts as Stopped, not Silent, because its disappearance was wanted. The idle line and the detach deadline name their own cause, so they go in as they are.

The first end line wins. A missed deadline may be followed by the ordinary exit line, and letting the later one overwrite the earlier would turn a specific cause back into a vague one. EndRun therefore does nothing once Ending is set, and RunEndedAt keeps the time of that first line. Exited and Session are still set just as before on both lines, so any existing reader of those flags gets what it gets today.

I considered keeping this out of the class and letting the consumer compare flags between reads. That fails because a reader which polls can miss the whole stretch between an exit and the next banner if both arrive in one batch. I also considered exposing the private snapshot, but it is a full copy of the state kept for undoing duplicates, and it survives a restore; publishing it would present a refused start's snapshot as if it were a finished run. A small value built at the banner has neither problem.

Duplicate starts need the most care. A refused start prints a banner as well, and at that moment it cannot be told apart from a real restart, so the run still alive is briefly filed as Silent. CloseRun works on this instance only after the snapshot has been taken, which means the snapshot still carries the old LastRun and SilentEnds. Restore copies them back together with Ending, RunEndedAt and the time of the last line, and the provisional entry disappears. The comments on LastRun say so, since a reader between the two lines can see it.

Reset and Restore thus treat the new members differently. Reset clears what belongs to the current run and leaves LastRun and SilentEnds alone, in the same way that Runs is left alone, because both describe history. Restore has to take back all five. Forgetting the streak there would be the easiest mistake to make: every refused start would then raise it while the service was perfectly healthy.

One limit remains. The exit line carries nothing that tells which process wrote it, so if a refused start prints its own exit line after the refusal, that line would probably mark the surviving run as exited, just as it already raises Exited today. I keep the two consistent rather than fix one of them here. Whether the runtime really writes such a line after a refusal still has to be checked.

The change is purely additive for callers. The health monitor already reads DisplayGone to report that it is reconnecting, along with other properties of this reading, and none of them changes in name, type or timing. Turning a growing SilentEnds into a health message is a separate decision with its own texts and thresholds, and it belongs to the monitor rather than to the reading of the log.

Tests should pin each cause through actual lines: idle, deadline, plain exit, exit after a stop request, and a second banner with nothing before it. Beyond that, two silent runs in a row should give 2 and an orderly one should bring the count back to 0. The first banner should leave LastRun null. The most valuable case is a banner followed by a refusal in the middle of a healthy run, which must leave LastRun, SilentEnds and Ending as they were while Runs still grows.

@@ -152,6 +152,49 @@
         /// no service start has been observed.</summary>
         public DateTime? RunStartedAt { get; private set; }
 
+        /// <summary>How a run of the native service came to its end, as far as its log says.</summary>
+        public enum RunEnding
+        {
+            /// <summary>No end has been seen.</summary>
+            None,
+
+            /// <summary>It shut down because its clients had all left.</summary>
+            Idle,
+
+            /// <summary>It was asked to stop.</summary>
+            Stopped,
+
+            /// <summary>A detach ran past its deadline.</summary>
+            DetachDeadline,
+
+            /// <summary>The GPU device it ran on was gone.</summary>
+            GpuGone,
+
+            /// <summary>It said it was exiting, with no reason given before.</summary>
+            Exited,
+
+            /// <summary>The next run began and this one had said nothing of leaving, as after a crash.</summary>
+            Silent,
+        }
+
+        /// <summary>How the current run ended. None while no line has said that it did.</summary>
+        public RunEnding Ending { get; private set; }
+
+        /// <summary>When the line that gave <see cref="Ending"/> was read.</summary>
+        public DateTime? RunEndedAt { get; private set; }
+
+        /// <summary>The run before this one. Null until a second run has begun. When that run never
+        /// said it was leaving, EndedAt is the time of its last line.
+        ///
+        /// Provisional right after a start banner: a refusal as a duplicate takes it back.</summary>
+        public (RunEnding Ending, DateTime? StartedAt, DateTime? EndedAt)? LastRun { get; private set; }
+
+        /// <summary>How many runs in a row, up to <see cref="LastRun"/>, ended silently.</summary>
+        public int SilentEnds { get; private set; }
+
+        /// <summary>When the current run last logged anything after its banner.</summary>
+        DateTime? _heardAt;
+
         /// <summary>
         /// Once set, Step ignores every line except a start banner or a duplicate refusal until the
         /// next run begins.
@@ -269,6 +312,9 @@
                 // run, and each start banner would lengthen the chain.
                 previous._prev = null;
                 _prev = previous;
+                // After the snapshot, so that a refused start can take it back, and before Reset,
+                // which clears what it reads.
+                CloseRun();
                 // Reset leaves Runs alone, so the count below keeps growing across runs, and a
                 // duplicate start that Restore undoes still counts.
                 Reset();
@@ -292,16 +338,21 @@
             if (IdleExit)
                 return;
 
+            _heardAt = now;
+
             if (IdleExitRx.IsMatch(line))
             {
                 IdleExit = true;
                 Session = false;
+                EndRun(RunEnding.Idle, now);
                 return;
             }
             // An exit or detach-deadline line ends the session. Unlike the idle exit, it does not
             // stop later lines from being read.
-            if (ExitRx.IsMatch(line) || XrClientLog.DetachDeadlineRx.IsMatch(line))
-            {
+            bool deadline = XrClientLog.DetachDeadlineRx.IsMatch(line);
+            if (deadline || ExitRx.IsMatch(line))
+            {
+                EndRun(deadline ? RunEnding.DetachDeadline : Explained(RunEnding.Exited), now);
                 Exited = true;
                 Session = false;
                 return;
@@ -683,6 +734,38 @@
             }
             else if (FirmwareUnreadableRx.IsMatch(line))
                 DirectModeProbe = "fw_unreadable";
+        }
+
+        /// <summary>Dates the end of the current run. The first line to say it holds, so an exit
+        /// line that follows a missed deadline does not hide the deadline.</summary>
+        void EndRun(RunEnding ending, DateTime now)
+        {
+            if (Ending != RunEnding.None)
+                return;
+            Ending = ending;
+            RunEndedAt = now;
+        }
+
+        /// <summary>The reason the run gave earlier for leaving, or <paramref name="otherwise"/>
+        /// when it gave none. A lost GPU goes before a stop request, which may only follow from it.</summary>
+        RunEnding Explained(RunEnding otherwise)
+        {
+            if (DisplayGone)
+                return RunEnding.GpuGone;
+            return StopRequested ? RunEnding.Stopped : otherwise;
+        }
+
+        /// <summary>Files the current run as the last one, at the banner of the next.</summary>
+        void CloseRun()
+        {
+            // The first banner has no run before it.
+            if (!Run)
+                return;
+
+            var ending = Ending != RunEnding.None ? Ending : Explained(RunEnding.Silent);
+            // A run that logged nothing past its banner is only known to have lived at its start.
+            LastRun = (ending, RunStartedAt, RunEndedAt ?? _heardAt ?? RunStartedAt);
+            SilentEnds = ending == RunEnding.Silent ? SilentEnds + 1 : 0;
         }
 
         void EndSession()
@@ -754,6 +837,10 @@
             GpuName = null;
             _missingExtension = null;
             RunStartedAt = null;
+            // LastRun and SilentEnds stay: they describe the runs before this one.
+            Ending = RunEnding.None;
+            RunEndedAt = null;
+            _heardAt = null;
             _clients.Clear();
             _pids.Clear();
             _lastClient = null;
@@ -804,6 +891,12 @@
             GpuName = s.GpuName;
             _missingExtension = s._missingExtension;
             RunStartedAt = s.RunStartedAt;
+            Ending = s.Ending;
+            RunEndedAt = s.RunEndedAt;
+            _heardAt = s._heardAt;
+            // The refused start had filed the surviving run as ended. That is taken back here.
+            LastRun = s.LastRun;
+            SilentEnds = s.SilentEnds;
             // The collections are emptied and refilled in place rather than replaced. The views
             // handed out by Clients, ClientPids and PendingNotices therefore keep tracking this
             // instance after a restore.
